Stored-procedure helpers that take a list of SqlParameter values copy only each parameter's name and value onto the command they run. A caller that marks a parameter as Output or InputOutput never gets back what the procedure wrote into it. The caller's parameter keeps whatever it held before the call. Procedures that report a generated key, a status or a count through an OUT parameter therefore cannot be used through these helpers. Those values should come back on the caller's own parameters once the procedure has run. Plain input parameters must behave exactly as they do today.

The three helpers that accept `params SqlParameter[] vals` all translate parameters the same way. Each runs a foreach over `vals` and calls `cmd.Parameters.AddWithValue(p.ParameterName, p.Value ?? DBNull.Value)`. The command is a MySqlConnector command under an alias, so every caller-built SqlParameter becomes a fresh driver parameter with the same name and value and nothing else. The caller's `Direction` is dropped, and the driver parameter is a separate object that is discarded along with the command when the `using` block ends.

That split is the cause of the gap. The helpers deliberately keep the SqlParameter type at the boundary, because that is what FormsManagement builds, while running on a different driver underneath. So there is no single parameter object that both the caller and the driver can see. Whatever the procedure returns through an OUT argument might reach the driver's parameter, depending on how the driver matches the procedure's metadata, which still has to be checked. It never reaches the SqlParameter the caller holds.

Today every caller gets its results another way. ExecuteSPRGetNewId reads the first column of the first row, ExecuteSPRGetTable fills a DataTable, and ExecuteSP only reports success. A procedure that hands back its key or a status through an OUT parameter, which is common in MariaDB routines, cannot be wrapped without rewriting it to SELECT the value instead. The wanted feature is to let such procedures be used: honour Output and InputOutput directions, and write the resulting values back onto the caller's parameters.

My plan is one private method that adds the caller's parameters to the command, plus a second that copies the values back. The adding method keeps the present `AddWithValue(p.ParameterName, p.Value ?? DBNull.Value)` call for every parameter whose direction is neither Output nor InputOutput. The exact input path stays byte for byte what it is now. For Output and InputOutput it builds a `MySqlParameter` explicitly with the same name and the caller's direction. Only for InputOutput does it set a value, with the same `?? DBNull.Value` fallback. It returns the list of pairs linking each caller SqlParameter to the driver parameter created for it. The copying method walks those pairs and assigns the driver value back to `Value` on the caller's parameter.

I keep the pairs rather than looking parameters up by name afterwards. The driver may normalise names with or without the leading `@`, and a by-name lookup would then depend on that behaviour. Holding the driver parameter object directly avoids the question. `System.Collections.Generic` is already imported, and `MySqlParameter` comes from the `MySqlConnector` namespace the file already uses, so no new import is needed.

I leave `ParameterDirection.ReturnValue` on the input path on purpose. MariaDB procedures have no return value in the SQL Server sense. Treating ReturnValue as an output would change how a call that passes one today is sent, and the task is about OUT and INOUT arguments. Such a parameter keeps being sent as an input exactly as now.

I considered a simpler alternative: keep the foreach in each method and, after execution, read `cmd.Parameters[p.ParameterName]` back into every parameter. That would overwrite input parameters with their own values, and it would rely on name lookup. It also still would not send a direction, so the driver would be guessing. Routing both the adding and the copying through one pair of methods gives all three helpers one definition of the translation. The `NameValueCollection` overload of ExecuteSPRGetNewId also stays untouched, since it builds plain VarChar inputs from strings and has no direction to carry.

The copy-back has to come after the driver has finished reading results, because OUT values arrive after the procedure's own result sets. In ExecuteSPRGetNewId I place it after `cmd.ExecuteScalar()` and the `int.TryParse` of the result. ExecuteScalar should have consumed and closed its reader by then. The identity still comes from the first column exactly as the existing comment says, and the returned `ret` is unchanged. In ExecuteSPRGetTable it goes after `sda.Fill(ret)`, since Fill reads the whole reader before returning. In ExecuteSP it goes after the `cmd.ExecuteScalar()` whose result is discarded, still inside the `try`.

That placement in ExecuteSP decides an edge case. If the procedure throws, the catch writes the message and returns false before any copy happens, so the caller's output parameters keep their previous values. I want that stated in the method's documentation, so a caller doesn't read a stale value after a false return. ExecuteSPRGetNewId and ExecuteSPRGetTable have no catch, so an exception propagates and the copy never runs there either.

Take FormsManagement calling `SQLHelper.ExecuteSP("sp_SaveScore", parms)` with ordinary input parameters, say `@FormId` = 7 and `@Score` = 42, both with the default Input direction. Under the present lines each becomes `AddWithValue("@FormId", 7)` and `AddWithValue("@Score", 42)`. Under the new lines the same two calls are made in the same order, the returned pair list is empty, the copy loop does nothing, and the method returns true just as before. Every call FormsManagement makes today looks like this, so nothing it receives changes.

Now a caller that passes an extra SqlParameter named `@NewScoreId` with Direction Output and no value to a procedure that sets that OUT argument to 15. Today it is added as `AddWithValue("@NewScoreId", DBNull.Value)` with no direction. After the call the caller's `p.Value` is still null, whatever the driver did with its own copy. With the change, a `MySqlParameter` named `@NewScoreId` is added with Direction Output and no value. After ExecuteScalar returns, the caller's `p.Value` holds 15, probably boxed as the driver's integer type. An InputOutput parameter going in with 3 sends 3 and comes back with whatever the procedure left in it.

The type of the returned value is whatever the driver produces. A NULL OUT argument should come back as `DBNull.Value`. Assigning that to `SqlParameter.Value` is harmless, because SqlParameter only infers its type from the value when asked. I don't copy `DbType` or `Size` from the SqlParameter onto the driver parameter. Those are SQL Server-shaped settings, and mapping them would be a separate change. The driver reads the OUT value back on its own.

The class summary already warns that each helper opens its own connection. I extend it with one sentence on how parameters are translated and when output values are written back, and I extend the `vals` documentation on the three affected methods. For ExecuteSPRGetNewId that line carries a nine-space indent, unlike the other two, and I keep it that way. The existing comments on ExecuteScalar and on Fill's connection handling stay true as they are, so they need no change.

A test against a scratch MariaDB routine should pin down several things. An Output parameter receives the value the procedure assigns, through ExecuteSP, ExecuteSPRGetNewId and ExecuteSPRGetTable alike. An InputOutput parameter sends its value in and receives the updated value. ExecuteSPRGetNewId still returns the selected identity when an output parameter is also present. Input-only calls produce the same results as today. When ExecuteSP fails and returns false, the caller's output parameter is left as it was before the call.

@@ -16,14 +16,57 @@
     /// Every helper opens its own connection per call and disposes it on exit, so no connection or
     /// transaction is shared between two calls. A caller that chains calls, such as deleting
     /// questions and then the form, gets no atomicity across them.
+    /// SqlParameters are passed on by name and value. Those marked Output or InputOutput also keep
+    /// their direction, and the values the procedure leaves in them are written back onto the
+    /// caller's SqlParameter once the procedure has run successfully.
     /// </summary>
     internal static class SQLHelper {
+
+        /// <summary>
+        /// Adds the caller's parameters to the command. Input parameters are added by name and value.
+        /// Output and InputOutput parameters are added with their direction, and each is returned
+        /// paired with the caller's SqlParameter so its value can be copied back after execution.
+        /// </summary>
+        /// <param name="cmd">Command the parameters are added to.</param>
+        /// <param name="vals">List of parameters.</param>
+        /// <returns>Pairs of caller parameters and the command parameters that receive their output.</returns>
+        private static List<KeyValuePair<SqlParameter, MySqlParameter>> AddParameters(SqlCommand cmd, SqlParameter[] vals) {
+            List<KeyValuePair<SqlParameter, MySqlParameter>> outputs = new List<KeyValuePair<SqlParameter, MySqlParameter>>();
+
+            foreach (SqlParameter p in vals) {
+                if (p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.InputOutput) {
+                    MySqlParameter mp = new MySqlParameter();
+                    mp.ParameterName = p.ParameterName;
+                    mp.Direction = p.Direction;
+                    // An Output parameter sends nothing in; InputOutput sends the caller's value.
+                    if (p.Direction == ParameterDirection.InputOutput)
+                        mp.Value = p.Value ?? DBNull.Value;
+                    cmd.Parameters.Add(mp);
+                    outputs.Add(new KeyValuePair<SqlParameter, MySqlParameter>(p, mp));
+                } else {
+                    cmd.Parameters.AddWithValue(p.ParameterName, p.Value ?? DBNull.Value);
+                }
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Writes the values the procedure left in its Output and InputOutput parameters back onto
+        /// the caller's SqlParameters. Call only after every result of the command has been read.
+        /// </summary>
+        /// <param name="outputs">Pairs returned by AddParameters.</param>
+        private static void CopyOutputValues(List<KeyValuePair<SqlParameter, MySqlParameter>> outputs) {
+            foreach (KeyValuePair<SqlParameter, MySqlParameter> pair in outputs) {
+                pair.Key.Value = pair.Value.Value;
+            }
+        }
 
          /// <summary>
          /// Attempts to execute a given stored procedure, with the supplied parameters. Expects return value of a newly created identity.
          /// </summary>
          /// <param name="procName">Stored procedure name.</param>
-         /// <param name="vals">List of parameters.</param>
+         /// <param name="vals">List of parameters. Output and InputOutput parameters receive the values the procedure sets.</param>
          /// <returns>Int value indicating success or failure (new identity value).</returns>
         internal static int ExecuteSPRGetNewId(string procName, params SqlParameter[] vals) {
             int ret = 0;
@@ -33,14 +76,13 @@
                     cmd.Connection.Open();
 
                     cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter p in vals) {
-                        cmd.Parameters.AddWithValue(p.ParameterName, p.Value ?? DBNull.Value);
-                    }
+                    List<KeyValuePair<SqlParameter, MySqlParameter>> outputs = AddParameters(cmd, vals);
                     // ExecuteScalar reads only the first column of the first row, so the procedure
                     // must select the new identity as its first result.
                     object result = cmd.ExecuteScalar();
                     if (result != null)
                         int.TryParse(result.ToString(), out ret);
+                    CopyOutputValues(outputs);
 
                     cmd.Connection.Close();
                 }
@@ -84,7 +126,8 @@
         /// Attempts to execute a given stored procedure, with the supplied parameters. Expects no return value.
         /// </summary>
         /// <param name="procName">Stored procedure name.</param>
-        /// <param name="vals">List of parameters.</param>
+        /// <param name="vals">List of parameters. Output and InputOutput parameters receive the values the procedure sets,
+        /// but only when the call succeeds; on failure they keep their previous values.</param>
         /// <returns>Boolean indicating success or failure.</returns>
         internal static bool ExecuteSP(string procName, params SqlParameter[] vals) {
             try {
@@ -93,12 +136,11 @@
                         cmd.Connection.Open();
 
                         cmd.CommandType = CommandType.StoredProcedure;
-                        foreach (SqlParameter p in vals) {
-                            cmd.Parameters.AddWithValue(p.ParameterName, p.Value ?? DBNull.Value);
-                        }
+                        List<KeyValuePair<SqlParameter, MySqlParameter>> outputs = AddParameters(cmd, vals);
                         // ExecuteScalar is used only to run the procedure, and its result is
                         // discarded.
                         cmd.ExecuteScalar();
+                        CopyOutputValues(outputs);
 
                         cmd.Connection.Close();
                     }
@@ -114,7 +156,7 @@
         /// Attempts to execute a given stored procedure, with the supplied parameters. Expects return value of data table.
         /// </summary>
         /// <param name="procName">Stored procedure name.</param>
-        /// <param name="vals">List of parameters.</param>
+        /// <param name="vals">List of parameters. Output and InputOutput parameters receive the values the procedure sets.</param>
         /// <returns></returns>
         internal static DataTable ExecuteSPRGetTable(string procName, params SqlParameter[] vals) {
             DataTable ret = new DataTable();
@@ -124,14 +166,14 @@
                     cmd.Connection.Open();
 
                     cmd.CommandType = CommandType.StoredProcedure;
-                    foreach (SqlParameter p in vals) {
-                        cmd.Parameters.AddWithValue(p.ParameterName, p.Value ?? DBNull.Value);
-                    }
+                    List<KeyValuePair<SqlParameter, MySqlParameter>> outputs = AddParameters(cmd, vals);
 
                     SqlDataAdapter sda = new SqlDataAdapter(cmd);
                     // Fill opens and closes a connection itself if it is closed. Here it is
                     // already open, so it stays open until the using block ends.
                     sda.Fill(ret);
+                    // Output values are available once Fill has read every result.
+                    CopyOutputValues(outputs);
                     cmd.Connection.Close();
                 }
             }
